When sending a status to the server fails, ForceReset clears the last tracked state so that it can be reported again. That works for an active user, whose next activity raises UserActivityChanged once more. It does not work for an idle one: after a reset, Inactive is never raised again until the user comes back, so the server may go on believing somebody is there. While the user stays idle, a withdrawn Inactive should be raised again by itself, soon at first and then at widening intervals up to one minute. The normal one-minute idle detection must not change.

The tracker reports each state once and relies on ForceReset to make it reportable again. The comment in ForceReset gives the purpose: sending the status to the server has failed, so the tracked state goes back to Undefined. For this to help, something must come along afterwards and compare the real situation with Undefined. For an active user that is the next TrackUserActive call, which finds a state other than Active and goes on to report.

For an idle user nothing comes along. Both the timer construction in Start and the Change call in TrackUserActive pass Timeout.InfiniteTimeSpan as the period, so the callback runs once per deadline. By the time the failure to send Inactive is known, that single run is spent. ForceReset writes Undefined, and no code looks at it until the user touches something, at which point Active is the right report anyway. The Inactive report is lost for the whole absence, which is exactly when it matters.

Take activity at second 0 followed by silence, with a subscriber that calls ForceReset whenever sending fails. Today the callback runs at second 60, raises Inactive, the send fails and the state becomes Undefined. At second 70, 300 or 3000 it is still Undefined and no further event has been raised. The server keeps whatever it heard last, probably Active.

The obvious repair is to let ForceReset arm the timer itself. I decide against it because ForceReset probably runs on whatever thread notices the failed send. If activity arrives at the same moment, a short due time set by ForceReset could overwrite the full minute that TrackUserActive has just set, and a present user would be declared Inactive seconds later. Avoiding that would need a lock around several members. Raising the event directly from ForceReset is worse still: a subscriber that resets on a synchronous failure would call itself over and over.

Instead I give the timer a period. The due time stays maxIdleTime, and after it the callback repeats every 10 seconds. TrackUserActive still replaces the whole schedule with one Change call, so any activity again buys a full minute before the next callback. The existing comparison with Inactive already makes the repeated callback harmless once the state is reported: it returns at once. Only when ForceReset has put the state back to Undefined does the callback get past that test, and then raising Inactive is what is wanted. ForceReset needs no new logic, only a comment that says who picks the reset up.

A flat 10 seconds would bother a server that is down for the night, so the pauses grow. I keep two counters: how many checks to let pass before the next raise, and how many to let pass after that one. They start at 0 and 0. Each raise moves the second into the first and advances the second by doubling and adding one, capped at 5, which is what 60 divided by 10 minus one gives. Skipping n checks means waiting n + 1 intervals, so the pauses are 10, 20, 40 and then 60 seconds, never longer than the idle threshold.

With the same example and a send that fails promptly each time, Inactive is now raised at about seconds 60, 70, 90, 130 and 190, and every 60 seconds after that. If only the first send fails, it is raised at 60 and again at 70; from then on the state stays Inactive and the checks at 80, 90 and later return without touching the counters. A failure that is noticed late is handled too, since the pause is only counted down by checks that find the state withdrawn.

The pauses must never delay a genuine first report. Start and TrackUserActive therefore both clear the counters, so the first check after a minute of silence always finds nothing to skip. The counters are written from the caller's thread and from the timer's thread without a lock, as the tracked state already is. In an unlucky overlap a pause could be a few checks off until the next activity clears it, which I accept for a retry delay.

The period adds one thing to watch. Stop returns the state to Undefined, and a check already queued at that moment could take this for a withdrawn Inactive and raise it after the tracker has been stopped. With callbacks running throughout an absence that is likelier than with a single one, so the callback also returns when idleTimer is null, which is probably how Stop leaves it. For subscribers the visible difference is that Inactive can arrive several times in one absence, but only after a ForceReset in between.

Tests should pin down that a subscriber calling ForceReset on the first Inactive gets a second one without any activity, that a subscriber which never resets gets exactly one, and that activity after a reset raises Active. The durations are fixed in the class, so such tests need a little over a minute of real time. The existing expectations, Active after Start and a report, Undefined after Stop, concern moments well before the first deadline and hold as they are.

@@ -1,8 +1,11 @@
 /*
- * Detects idleness with a one-shot timer. Each reported activity pushes the deadline one minute
- * ahead, and if the timer fires first, the state becomes Inactive. UserActivityChanged is raised
- * only on transitions into Active or Inactive. Stop resets the state to Undefined, so the first
- * report after a restart raises the event again.
+ * Detects idleness with a timer. Each reported activity pushes the deadline one minute ahead, and
+ * if the timer fires first, the state becomes Inactive. UserActivityChanged is raised only on
+ * transitions into Active or Inactive. Stop resets the state to Undefined, so the first report
+ * after a restart raises the event again.
+ *
+ * While the user stays idle, the timer keeps checking whether ForceReset has withdrawn the state.
+ * If it has, Inactive is raised again, with growing pauses between one attempt and the next.
  */
 using System;
 using System.Threading;
@@ -14,12 +17,22 @@
     public class UserActivityTrackerManager : IUserActivityTrackerManager
     {
         /// <summary>
-        /// The idle threshold. The timer has no period and is re-armed by each TrackUserActive
-        /// call.
+        /// The idle threshold, counted anew from each TrackUserActive call. It is also the longest
+        /// pause before a withdrawn Inactive is raised again.
         /// </summary>
         private readonly TimeSpan maxIdleTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The timer period once the idle threshold has passed.
+        /// </summary>
+        private readonly TimeSpan idleCheckInterval = TimeSpan.FromSeconds(10);
         private readonly ILogger logger;
         private Timer idleTimer;
+
+        // Idle checks to let pass before Inactive may be raised, and how many to let pass after
+        // that raise.
+        private int checksToSkip;
+        private int nextChecksToSkip;
 
         public UsersActivityState LastTrackedUserState { get; private set; }
 
@@ -38,7 +51,8 @@
                 return;
             }
 
-            idleTimer.Change(maxIdleTime, Timeout.InfiniteTimeSpan);
+            ClearRetryPause();
+            idleTimer.Change(maxIdleTime, idleCheckInterval);
 
             if (LastTrackedUserState == UsersActivityState.Active)
             {
@@ -58,9 +72,11 @@
                 return;
             }
 
+            ClearRetryPause();
+
             // The callback runs on a thread-pool thread, so UserActivityChanged can be raised off
             // the caller's thread.
-            idleTimer = new Timer(TimerElapsedHandler, null, maxIdleTime, Timeout.InfiniteTimeSpan);
+            idleTimer = new Timer(TimerElapsedHandler, null, maxIdleTime, idleCheckInterval);
         }
 
         public void Stop()
@@ -78,14 +94,17 @@
         public void ForceReset()
         {
             // used to reset last tracked user state when sending the status to server fails for example
+            // an active user is then reported again by the next activity, an idle one by a later
+            // idle check
 
             LastTrackedUserState = UsersActivityState.Undefined;
         }
 
         private void TimerElapsedHandler(Object state)
         {
-            if (LastTrackedUserState == UsersActivityState.Inactive)
+            if (LastTrackedUserState == UsersActivityState.Inactive || idleTimer == null || !TryEndRetryPause())
             {
+                // Already reported, stopped since this check was queued, or still pausing.
                 return;
             }
 
@@ -93,5 +112,30 @@
             UserActivityChanged?.Invoke(this, UsersActivityState.Inactive);
             logger.Debug($"Activity to INACTIVE");
         }
+
+        /// <summary>
+        /// Counts down the pause between two raises of Inactive. Returns true when it is over and
+        /// sets up the next one, which is twice as long but never longer than maxIdleTime.
+        /// </summary>
+        private bool TryEndRetryPause()
+        {
+            if (checksToSkip > 0)
+            {
+                checksToSkip--;
+                return false;
+            }
+
+            // Skipping n checks means waiting n + 1 intervals: 10, 20, 40 and then 60 seconds.
+            var maxChecksToSkip = (int)(maxIdleTime.Ticks / idleCheckInterval.Ticks) - 1;
+            checksToSkip = nextChecksToSkip;
+            nextChecksToSkip = Math.Min(nextChecksToSkip * 2 + 1, maxChecksToSkip);
+            return true;
+        }
+
+        private void ClearRetryPause()
+        {
+            checksToSkip = 0;
+            nextChecksToSkip = 0;
+        }
     }
 }
